In the costs comparison OData controller, replacing and patching an ExampleBatchSizes row repeat the same sequence almost word for word. Each loads the document, finds the row by U_LineNum, fails if it is absent, changes it, saves the parent and returns the row. The long serializer lookup is written out three times, and deletion casts the same bean repeatedly around one search. A fix to one write path can easily miss another. Please give each shared step a single home and make these actions easier to read. Routes, responses, saving order and the differing not-found texts must stay exactly as they are.

The write actions for ExampleBatchSizes share far more than they differ. PutExampleBatchSizes and PatchExampleBatchSizes both call GetObjectInstance, fetch a serializer from ISerializerHandler, look for the first row whose U_LineNum equals the one in the route, throw NotFoundException if there is none, change the row, call Update on the document and return Ok with the row mapped to a model. Only the change in the middle and the text of the exception are really their own. A reader has to compare the two bodies carefully to learn that.

The serializer lookup is the noisiest part. The same expression appears in post, put and patch, naming IExampleBatchSizes in full twice each time, once inside typeof and once in the cast. If those two ever disagreed in one action, the cast would probably give null there and the failure would surface later, on the first use of the serializer. One place for the lookup means the key and the cast are read together and kept in step.

Deletion has a different awkwardness. It searches the master bean's Childs, casts each bean to IExampleBatchSizes to read U_LineNum, casts it again to IAdvancedUDOChildBean to ask IsRowFilled, and then casts the result a third time to read CurrentPosition. The success path sits inside an if and the failure in a trailing else, whereas the other actions test for null and throw first.

I want two private helpers. GetExampleBatchSizesSerializer does the lookup and cast. ChangeExampleBatchSizes takes the code, the line number, the not-found text and a delegate that receives the serializer and the row. It owns loading, finding, failing, saving and answering, and the action supplies only what it does to the row. Put becomes one call whose delegate runs serializer.Update with the incoming model. Patch becomes one call whose delegate maps the stored row, applies the delta and writes the merged model back.

A smaller step would be a helper that only finds the row or throws. It would shorten both actions, but each would still spell out the load, the save and the response, and the order of those calls is the part that matters. The rule that a missing row stops everything before Update is better stated once than kept by habit in two bodies. The delegate costs a little indirection, which I accept because there are exactly two users and both read naturally.

I also consider having put build its model through the same map-then-write path as patch, so that the delegate would only return a model. That would make put call ToModel on the stored row before updating it, which it does not do now. It is probably harmless, but it is extra work and a change in what runs, so the delegate gets the serializer and the row and decides for itself.

The not-found texts differ between actions, and a client may read them. Put throws with "ExampleBatchSizes not found" in both arguments, patch with "ExampleBatchSizes" in both, and delete with "udo" in both. It is tempting to settle on one wording, but that is a visible change nobody has asked for. The helper therefore takes the text as a parameter and passes it for both constructor arguments, and delete keeps its own throw.

Take a document whose rows have U_LineNum 1 and 2, and a put for line 7. Today the document is loaded, the serializer fetched, FirstOrDefault gives null and NotFoundException is thrown with "ExampleBatchSizes not found"; neither serializer.Update nor the document save runs. Under the new code the same calls happen in the same order inside ChangeExampleBatchSizes, the null check throws with the same text, and the delegate is never invoked. A patch for line 7 likewise still throws with "ExampleBatchSizes".

Now take a patch for line 2 that sets a single property. At present the stored row is mapped to a model, the delta is laid over it, the merged model is written to the row, the document is saved and the row is mapped again for the response. The new delegate performs the first three steps, and the helper follows with the save and the second mapping. The returned model is still read after Update, so whatever the save does to the row appears in the response as it does today.

For deletion I keep the search over Childs and project each bean to IAdvancedUDOChildBean first. The predicate still compares U_LineNum before asking IsRowFilled, so an empty row with a matching number is still skipped. If the matching bean reports CurrentPosition 1, DelRowAtPos receives 1 both before and after. If nothing matches, the guard throws with "udo" ahead of the save. I do not route deletion through ChangeExampleBatchSizes, because it searches another collection, requires a filled row and returns Ok with no body.

The post action only shares the serializer lookup. It adds a blank row, makes it current and calls FillNew, which has nothing in common with finding an existing row, so it uses the first helper and otherwise stays as it is. The explanation of the lookup moves from its body to the helper's summary, and the remark in put about a missing number moves to ChangeExampleBatchSizes, where the check now lives.

The long type names are part of the same noise, so I give the row model, the row serializer and the bean interface short aliases. I put them inside the namespace so that the partly qualified names beginning with Models and API resolve from the same enclosing namespaces as they do in the class. The two read actions use the model alias as well, so the file does not refer to one type in two ways. An alias is the same type, so the action signatures, and the model types that OData sees, do not change. The delegate needs System imported for Action.

Both helpers are private, so they should not become routable actions; the routes are carried by the attributes on the public methods, which I leave alone. Parameter names on those methods also stay, including the capitalised Code and ExampleBatchSizesLineNum, since binding matches them to the route templates. In particular the delegate parameters must not reuse the name model, because it already belongs to the action and is captured.

Tests should pin what the shared path must preserve: a put and a patch on an existing line save the parent once and return the row read after the save, a patch leaves properties outside the delta at their stored values, and a missing line throws with each action's own text and saves nothing. For deletion, two beans with the same number, the first of them unfilled, should lead to the filled one's position being passed on. Checking that needs a substitute for the loaded document, and how easily the base controller allows that still has to be checked.

@@ -6,6 +6,7 @@
  * Rows are matched by U_LineNum rather than by list position, and deletion turns that match into a
  * position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
@@ -19,6 +20,10 @@
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Controllers.OData
 {
+    using ExampleBatchSizesModel = Models.Models.CostsComparison.ExampleBatchSizes;
+    using ExampleBatchSizesRowSerializer = ProcessForceUdoChildBeanSerializer<Models.Models.CostsComparison.ExampleBatchSizes, API.Documents.Costing.CostsComparison.IExampleBatchSizes>;
+    using IAdvancedUDOChildBean = CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean;
+
     [Microsoft.AspNet.OData.Routing.ODataRoutePrefix("CostsComparison")]
     public class CostsComparisonController : ProcessForceODataController<Models.Models.CostsComparison.CostsComparison, ICostsComparison, string>
     {
@@ -40,7 +45,7 @@
 		[HttpGet]
 		[EnableQuery(MaxExpansionDepth = 10)]
 		[ODataRoute("({Code})/ExampleBatchSizes")]
-		public IQueryable<Models.Models.CostsComparison.ExampleBatchSizes> GetExampleBatchSizes([FromODataUri] string Code)
+		public IQueryable<ExampleBatchSizesModel> GetExampleBatchSizes([FromODataUri] string Code)
 		{
 			var obj = GetObjectInstance(Code);
 			return Serializer.ToModel(obj).ExampleBatchSizes.AsQueryable();
@@ -49,7 +54,7 @@
 		[HttpGet]
 		[EnableQuery(MaxExpansionDepth = 10)]
 		[ODataRoute("({Code})/ExampleBatchSizes({ExampleBatchSizesLineNum})")]
-		public SingleResult<Models.Models.CostsComparison.ExampleBatchSizes> GetExampleBatchSizes([FromODataUri] string Code, [FromODataUri] int ExampleBatchSizesLineNum)
+		public SingleResult<ExampleBatchSizesModel> GetExampleBatchSizes([FromODataUri] string Code, [FromODataUri] int ExampleBatchSizesLineNum)
 		{
 			var udo = GetObjectInstance(Code);
 			// Rows are matched by U_LineNum, not by position. If several rows share a number, the
@@ -57,21 +62,46 @@
 			var result = Serializer.ToModel(udo).ExampleBatchSizes.FirstOrDefault(item => ExampleBatchSizesLineNum == item.U_LineNum);
 			if (result == null)
 				throw new NotFoundException("ExampleBatchSizes", "ExampleBatchSizes");
-			return SingleResult.Create(
-				new List<Models.Models.CostsComparison.ExampleBatchSizes>() { result }.AsQueryable());
+			return SingleResult.Create(new List<ExampleBatchSizesModel>() { result }.AsQueryable());
 		}
 
+		#endregion
+
+		#region Write helpers
+		/// <summary>
+		/// Looks up the child-row serializer by the IExampleBatchSizes interface and casts it to
+		/// the child-bean serializer that offers FillNew, Update and ToModel.
+		/// </summary>
+		private ExampleBatchSizesRowSerializer GetExampleBatchSizesSerializer()
+		{
+			return GetService<ISerializerHandler>().Get(typeof(IExampleBatchSizes)) as ExampleBatchSizesRowSerializer;
+		}
+
+		/// <summary>
+		/// Applies a change to one stored row, saves the whole parent document and returns the row
+		/// mapped after the save. The row is found by U_LineNum. A missing number throws
+		/// NotFoundException with the given text before anything is changed or saved.
+		/// </summary>
+		private IHttpActionResult ChangeExampleBatchSizes(string code, int lineNum, string notFoundText, Action<ExampleBatchSizesRowSerializer, IExampleBatchSizes> change)
+		{
+			var doc = GetObjectInstance(code);
+			var serializer = GetExampleBatchSizesSerializer();
+			var row = doc.ExampleBatchSizes.FirstOrDefault(item => lineNum == item.U_LineNum);
+			if (row == null)
+				throw new NotFoundException(notFoundText, notFoundText);
+			change(serializer, row);
+			Update(doc);
+			return Ok(serializer.ToModel(row));
+		}
 		#endregion
 
 		#region Post
 		[HttpPost]
 		[ODataRoute("({Code})/ExampleBatchSizes")]
-		public IHttpActionResult PostExampleBatchSizes([FromODataUri] string Code, Models.Models.CostsComparison.ExampleBatchSizes model)
+		public IHttpActionResult PostExampleBatchSizes([FromODataUri] string Code, ExampleBatchSizesModel model)
 		{
 			var udo = GetObjectInstance(Code);
-			// The child-row serializer is looked up by the IExampleBatchSizes interface and cast
-			// to the child-bean serializer that offers FillNew, Update and ToModel.
-			var serializer = GetService<ISerializerHandler>().Get(typeof(API.Documents.Costing.CostsComparison.IExampleBatchSizes)) as ProcessForceUdoChildBeanSerializer<Models.Models.CostsComparison.ExampleBatchSizes, API.Documents.Costing.CostsComparison.IExampleBatchSizes>;
+			var serializer = GetExampleBatchSizesSerializer();
 
 			// A blank row is appended and made the current line before FillNew copies the model
 			// in. For example, with three rows, Add makes Count 4 and SetCurrentLine(3) selects
@@ -90,38 +120,26 @@
 		#region Put
 		[HttpPut]
 		[ODataRoute("({Code})/ExampleBatchSizes({ExampleBatchSizesLineNum})")]
-		public IHttpActionResult PutExampleBatchSizes([FromODataUri] string Code, [FromODataUri] int ExampleBatchSizesLineNum, Models.Models.CostsComparison.ExampleBatchSizes model)
+		public IHttpActionResult PutExampleBatchSizes([FromODataUri] string Code, [FromODataUri] int ExampleBatchSizesLineNum, ExampleBatchSizesModel model)
 		{
-			var doc = GetObjectInstance(Code);
-			var serializer = GetService<ISerializerHandler>().Get(typeof(API.Documents.Costing.CostsComparison.IExampleBatchSizes)) as ProcessForceUdoChildBeanSerializer<Models.Models.CostsComparison.ExampleBatchSizes, API.Documents.Costing.CostsComparison.IExampleBatchSizes>;
-			// The target row is found by U_LineNum in the loaded document. A missing number throws
-			// NotFoundException before anything is changed or saved.
-			var childCollectionItem = doc.ExampleBatchSizes.FirstOrDefault(item => ExampleBatchSizesLineNum == item.U_LineNum);
-			if (childCollectionItem == null)
-				throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("ExampleBatchSizes not found", "ExampleBatchSizes not found");
-			serializer.Update(childCollectionItem, model);
-			Update(doc);
-			return Ok(serializer.ToModel(childCollectionItem));
+			return ChangeExampleBatchSizes(Code, ExampleBatchSizesLineNum, "ExampleBatchSizes not found",
+				(serializer, row) => serializer.Update(row, model));
 		}
 		#endregion
 
 		#region Patch
 		[HttpPatch]
 		[ODataRoute("({Code})/ExampleBatchSizes({ExampleBatchSizesLineNum})")]
-		public IHttpActionResult PatchExampleBatchSizes([FromODataUri] string Code, [FromODataUri] int ExampleBatchSizesLineNum, DeepDelta<Models.Models.CostsComparison.ExampleBatchSizes> model)
+		public IHttpActionResult PatchExampleBatchSizes([FromODataUri] string Code, [FromODataUri] int ExampleBatchSizesLineNum, DeepDelta<ExampleBatchSizesModel> model)
 		{
-			var doc = GetObjectInstance(Code);
-			var serializer = GetService<ISerializerHandler>().Get(typeof(API.Documents.Costing.CostsComparison.IExampleBatchSizes)) as ProcessForceUdoChildBeanSerializer<Models.Models.CostsComparison.ExampleBatchSizes, API.Documents.Costing.CostsComparison.IExampleBatchSizes>;
-			var childCollectionItem = doc.ExampleBatchSizes.FirstOrDefault(item => ExampleBatchSizesLineNum == item.U_LineNum);
-			if (childCollectionItem == null)
-				throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("ExampleBatchSizes", "ExampleBatchSizes");
-			// The stored row is mapped to a model first, so the delta is applied over the saved
-			// values and the merged model is written back in full.
-			var modelUdoForPatch = serializer.ToModel(childCollectionItem);
-			model.Patch(modelUdoForPatch);
-			serializer.Update(childCollectionItem, modelUdoForPatch);
-			Update(doc);
-			return Ok(serializer.ToModel(childCollectionItem));
+			return ChangeExampleBatchSizes(Code, ExampleBatchSizesLineNum, "ExampleBatchSizes", (serializer, row) =>
+			{
+				// The stored row is mapped to a model first, so the delta is applied over the saved
+				// values and the merged model is written back in full.
+				var modelUdoForPatch = serializer.ToModel(row);
+				model.Patch(modelUdoForPatch);
+				serializer.Update(row, modelUdoForPatch);
+			});
 		}
 		#endregion
 
@@ -135,16 +153,12 @@
 			// Searches the master bean's Childs for a filled row with the requested U_LineNum, so
 			// empty rows are skipped. The matching bean's CurrentPosition then serves as the index
 			// for DelRowAtPos.
-			var childUdo = (doc.ExampleBatchSizes as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean =>
-				((childBean as API.Documents.Costing.CostsComparison.IExampleBatchSizes).U_LineNum == ExampleBatchSizesLineNum)
-				&& (childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled());
-			if (childUdo != null)
-			{
-				var pos = (childUdo as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).CurrentPosition;
-				doc.ExampleBatchSizes.DelRowAtPos(pos);
-			}
-			else
-				throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("udo", "udo");
+			var childUdo = (doc.ExampleBatchSizes as IAdvancedUDOChildBean).IMasterBean.Childs
+				.Select(childBean => childBean as IAdvancedUDOChildBean)
+				.FirstOrDefault(childBean => (childBean as IExampleBatchSizes).U_LineNum == ExampleBatchSizesLineNum && childBean.IsRowFilled());
+			if (childUdo == null)
+				throw new NotFoundException("udo", "udo");
+			doc.ExampleBatchSizes.DelRowAtPos(childUdo.CurrentPosition);
 			// Update saves the parent with the row removed. An unmatched line number throws before
 			// this point, so nothing is saved in that case.
 			Update(doc);
